ExpireTimeUnits says whether an expire or throttle time is in seconds, minutes or hours. Nothing in the program turns "amount plus unit" into an actual duration. Cache settings such as the throttle interval unit leave every caller to multiply by 60 or 3600 by hand. That is easy to get wrong and easy to do inconsistently.

The enum should come with one shared way to:
- turn an amount in a given unit into a TimeSpan or a number of seconds;
- turn a duration back into an amount and the largest unit that expresses it exactly, for saving settings.

The existing members and their numeric values must stay as they are.

Today ExpireTimeUnits is a bare enum with three members on one line: expireSeconds, expireMinutes and expireHours. There is a single shared comment saying it is the unit for expire-time values. Only the name of each member carries its meaning; there is no arithmetic attached. The program uses it for things like a throttle interval unit on the cache parameters, which is probably paired with a numeric amount elsewhere. Anyone who needs the real length of that interval has to switch on the unit and multiply. That scatters the knowledge that a minute is 60 seconds and an hour is 3600 across every consumer. It also means a new consumer can silently treat the amount as seconds regardless of the unit.

The gap belongs to this enum itself. The unit only makes sense together with a conversion, so the conversion should live next to it. An extension class in this file is the natural shape. Callers keep holding a plain ExpireTimeUnits value, as the cache parameters do, and can write unit.ToSeconds(amount) without touching how the unit is stored.

I consider changing the enum's underlying values to the number of seconds per unit, so that expireMinutes would be 60 and expireHours 3600, and a cast would do the conversion. I reject that. The values are implicit today, 0, 1 and 2, and a unit setting is very likely persisted somewhere as its integer. Renumbering would reinterpret saved settings. So the members keep their order and implicit values. They only gain a summary each, saying what an amount in that unit means. The enum's own summary is extended to point at the conversion helpers.

The core of the new class is SecondsPerUnit. It returns 1, 60 or 3600 for the three known members. For anything else it throws ArgumentOutOfRangeException with the offending value. An integer cast to ExpireTimeUnits that matches no member should fail loudly rather than quietly convert as seconds. Everything else builds on this one switch, so the factors are written exactly once.

ToSeconds takes a long amount and multiplies it by the factor inside checked arithmetic. Wrapping around into a negative number of seconds would be far worse than an OverflowException. ToTimeSpan takes a double amount, so fractional values like 1.5 hours work. It hands amount times the factor to TimeSpan.FromSeconds. That call already throws OverflowException for values beyond TimeSpan's range and ArgumentException for NaN, and I let those propagate unchanged.

The reverse direction is FromTimeSpan. It takes a TimeSpan and returns the amount, with the unit as an out parameter. It is meant for saving a duration back into the amount-plus-unit pair. It truncates TotalSeconds to a whole number of seconds, because the units have no finer resolution. It then picks the largest unit that divides that number exactly. The point is that a two-hour interval is stored as 2 expireHours rather than 7200 expireSeconds, which is what a person editing the setting would expect to see. Zero is a special case: zero divides by everything, and reporting "0 hours" is odd. For zero the method answers 0 expireSeconds. Negative spans pass through the same modulo checks. In C# the remainder keeps the sign of the dividend, so minus 7200 seconds gives remainder 0 against 3600 and comes back as minus 2 hours, which is consistent.

FromTimeSpan is a plain static method rather than an extension on TimeSpan. Adding methods to a framework type from this project's namespace would make them show up on every TimeSpan in the codebase, and this conversion only matters where the expire units are involved.

Some examples with concrete values. Take a throttle interval unit of expireMinutes with an amount of 5. Today nothing in the enum tells a caller what that means; the caller must hard-code 5 times 60. With the new helpers, ToSeconds gives 300 and ToTimeSpan gives 00:05:00. In the other direction, FromTimeSpan on a span of 7200 seconds returns 2 with expireHours. A span of 90 seconds is not a whole number of minutes, so it returns 90 with expireSeconds. A span of 120 seconds returns 2 with expireMinutes. A span of 1.9 seconds truncates to 1 and returns 1 with expireSeconds.

The class needs System for TimeSpan and ArgumentOutOfRangeException, so the file gains a using System line. The existing using of System.Reflection.Emit stays where it is. Nothing else in the file depends on the new class, and no existing name changes. The other enums and the reader interface are untouched. The property declarations that use ExpireTimeUnits and JobScheduleMonthlyType compile exactly as before and hold the same values.

The one place that has to move is the enum's member line. Splitting expireSeconds, expireMinutes and expireHours onto separate lines with their own summaries does not change their order, so their values stay 0, 1 and 2. The trailing semicolon after the enum body is odd but harmless, and I keep it to stay in the file's style. The same goes for the one on the database connection enum, after which the new class is appended.

A test should pin down several things:
- SecondsPerUnit returns exactly 1, 60 and 3600.
- SecondsPerUnit throws ArgumentOutOfRangeException for a cast value such as 7.
- ToSeconds throws OverflowException for long.MaxValue hours.
- ToTimeSpan with 1.5 and expireHours gives ninety minutes.
- FromTimeSpan round-trips for each unit, including 7200, 120 and 90 seconds as above.
- FromTimeSpan returns 0 expireSeconds for TimeSpan.Zero.
- FromTimeSpan gives minus 2 expireHours for a negative two-hour span.
- The numeric values of the three members stay 0, 1 and 2, to guard stored settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection.Emit;
 
 namespace WelvoNor
@@ -84,14 +85,23 @@
     }
 
     /// <summary>
-    /// Specifies what the Expire Time is measured in
+    /// Specifies what the Expire Time is measured in. Use the ExpireTimeUnitsExtensions methods
+    /// to turn an amount in one of these units into a TimeSpan or a number of seconds.
     /// </summary>
     public enum ExpireTimeUnits
     {
         /// <summary>
-        /// The unit for expire-time values, given as seconds, minutes or hours.
+        /// The amount is given in seconds.
         /// </summary>
-        expireSeconds, expireMinutes, expireHours
+        expireSeconds,
+        /// <summary>
+        /// The amount is given in minutes.
+        /// </summary>
+        expireMinutes,
+        /// <summary>
+        /// The amount is given in hours.
+        /// </summary>
+        expireHours
     };
 
     /// <summary>
@@ -104,4 +114,67 @@
         /// </summary>
         Sqlite
     };
+
+    /// <summary>
+    /// Conversions between an amount measured in ExpireTimeUnits and a TimeSpan or seconds
+    /// </summary>
+    public static class ExpireTimeUnitsExtensions
+    {
+        /// <summary>
+        /// Returns how many seconds one of the given unit holds.
+        /// </summary>
+        public static long SecondsPerUnit(this ExpireTimeUnits unit)
+        {
+            switch (unit)
+            {
+                case ExpireTimeUnits.expireSeconds:
+                    return 1;
+                case ExpireTimeUnits.expireMinutes:
+                    return 60;
+                case ExpireTimeUnits.expireHours:
+                    return 3600;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown expire time unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount in the given unit to a TimeSpan.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this ExpireTimeUnits unit, double amount)
+        {
+            return TimeSpan.FromSeconds(amount * unit.SecondsPerUnit());
+        }
+
+        /// <summary>
+        /// Converts an amount in the given unit to whole seconds. Throws OverflowException
+        /// when the result does not fit in a long.
+        /// </summary>
+        public static long ToSeconds(this ExpireTimeUnits unit, long amount)
+        {
+            return checked(amount * unit.SecondsPerUnit());
+        }
+
+        /// <summary>
+        /// Splits a TimeSpan into an amount and the largest unit that represents it exactly, so
+        /// that two hours comes back as 2 expireHours rather than 7200 expireSeconds. Fractions
+        /// of a second are dropped, and a zero span comes back as 0 expireSeconds.
+        /// </summary>
+        public static long FromTimeSpan(TimeSpan span, out ExpireTimeUnits unit)
+        {
+            long seconds = (long)span.TotalSeconds;
+            if (seconds != 0 && seconds % 3600 == 0)
+            {
+                unit = ExpireTimeUnits.expireHours;
+                return seconds / 3600;
+            }
+            if (seconds != 0 && seconds % 60 == 0)
+            {
+                unit = ExpireTimeUnits.expireMinutes;
+                return seconds / 60;
+            }
+            unit = ExpireTimeUnits.expireSeconds;
+            return seconds;
+        }
+    }
 }
